Starting a battle has no notion of an entry already being under way. A second start while the first is pending posts another request and can change the battle type under it. If the battle socket never opens, the game polls for it forever. Going back to the main city does not call the entry off either, so the player can still be pulled into a battle. We want one entry at a time, with later starts ignored. The wait for the reply and the wait for the socket should each give up after fifteen seconds, allowing a retry. Returning to the main city should drop a pending entry.

A battle entry is really two waits in a row. First the start-battle request goes to the town server and StartBattleToServer yields on the WWW object. On a good reply a socket is created, and either EnterPersonGame or EnterTeamGame polls it until it reports open. Nothing in the class records that this sequence is in progress, and every problem I want to fix follows from that.

The start methods show it first. Both startBattle and startItemBattle assign the battle type, build a request, store it in m_wwwStartBattle and start a coroutine, whether or not an earlier one is still waiting. The field holds only the newest request, yet the older coroutine reads it after resuming. It can therefore look at a reply that is not its own, and two coroutines may each act on the same one. The battle type is shared too, and the choice between the team and person paths is made from it only after the reply.

The second wait has a different fault. EnterPersonGame and EnterTeamGame loop while isopened is false, and that is their only exit. If the battle server is unreachable, the loop runs for as long as the object lives, and a socket that opens minutes later still triggers QuestEnterGame. ReturnToMainCity only asks the state manager for the main city, so unless the state change happens to stop the coroutine, the same late message can go out after the player has left.

A plain busy flag is the obvious remedy, but I don't trust it here. Unity stops a coroutine silently when its object is deactivated, and an exception while the reply is being parsed ends one just as quietly. Either would leave the flag set and block battles until a restart. A deadline does the same job and heals itself: an entry counts as running only while the current real time is below m_fEntryDeadline, so the worst outcome of a lost coroutine is a short lockout.

The deadline alone cannot tell an old coroutine from a new one. Suppose the player returns to the main city and starts again before the old coroutine has had its next look. The deadline is in the future once more, and the old one would believe it is still wanted. So each wait also gets a number from BeginEntryStep, and IsEntryRunning demands both that the number is the latest and that time is left. A superseded coroutine can then only leave, and it leaves without touching the deadline, which belongs to its successor.

I make the number and the deadline static. StateMainCity adds its own StateStartup child and calls startBattle and startItemBattle on it, so more than one instance can plausibly exist, while the battle type and GameEntry.mSocketIO are shared by all of them. Per-instance tracking would let two instances compete for one socket. The request field can stay per instance: a coroutine whose number is still the latest knows that no newer request has replaced its own.

Take a first press at real time 100 and another at 103, with the first reply still outstanding. Today the second press builds a second WWW, overwrites the field and starts a second coroutine. With the new rule the first press sets the deadline to 115, so the press at 103 logs a warning and returns before it touches the battle type or the sequence number. If the reply arrives at 104, the deadline is cleared and the socket wait opens with a limit of 119. A socket that opens at 106 clears it again and leads to one enter message.

Now let the socket in that example never open. Today the loop keeps yielding with no end. Under the new condition it stops at the first frame at or after 119, logs that it gave up and sends nothing, and a press at 120 starts a fresh entry. The comparison is strict, so an entry checked exactly at its deadline has already expired. I use realtimeSinceStartup rather than scaled game time so that a changed time scale cannot stretch the limit.

The order around the first reply matters. Once the wait ends, StartBattleToServer checks that its number is still good and then clears the deadline before it looks at the reply. A transport error, a login elsewhere, a non-zero rt or a parsing exception therefore all free the player to try again, with no cleanup needed in each branch. Only the success branch calls BeginEntryStep again, for the socket. All of that runs without yielding, so no other press can slip in between.

The two public methods are nearly identical, and adding the guard to both would mean keeping two copies of it in step. I fold them into RequestBattle, which takes the battle type and reports whether a request went out. Their names and parameters stay, so the calls from StateMainCity with a null object still compile and behave the same when nothing is pending. The type is still assigned before the session check, and the missing-session warning keeps its text. startItemBattle sets FromItemGame only when RequestBattle returns true, which preserves today's rule that it follows a started request, and an ignored item start leaves it alone.

ReturnToMainCity clears the deadline before it asks for the main city. A waiting coroutine finds its check false the next time it runs and ends. Because the tracking is shared, this also drops an entry begun through another instance, which is right for a player who has just chosen to leave. The check after each loop is needed as well as the one inside it, since the reply or the socket may become ready in the same frame as the return.

Some things I leave as they are. I don't close a socket that opened late or was abandoned; how GameSocketIO.Create treats an earlier socket still has to be checked, though repeated presses already reach it more than once today. Once the enter message is sent, the entry counts as finished, because the server may probably take its time to answer and I don't want to guess a limit for that. After a give-up FromItemGame stays set, just as it does today when the request fails.

Fifteen seconds per wait is a judgement. It is generous for a small reply or a connection, and short enough that a stuck player gets the button back. The cost is that a reply slower than that is now discarded where it used to be honoured, and the server may by then have prepared a battle nobody joins. Giving each wait its own limit keeps a slow but successful reply from eating into the time left for the socket.

Tests should pin down the transitions. Two starts in a row should produce one request and leave the first battle type in force. A socket that never opens should end the wait without an enter message and allow a new start. A return to the main city during either wait should send nothing later, even if a new entry has begun by then. A failed reply should allow an immediate retry, and an ordinary person entry should still send exactly one enter message.

@@ -3,7 +3,8 @@
  * panel from BattleStatus.mSelfCharacterBaseInfo. The first button posts a start-battle request to
  * the town server. When the reply succeeds, the coroutine stores the battle server URL and creates
  * the socket; it then waits for the socket to open and, outside team battles, sends the
- * player-enter message. The server's enter replies come back through OnSelfEnter or
+ * player-enter message. Only one such entry runs at a time, each of its two waits is limited, and
+ * returning to the main city drops it. The server's enter replies come back through OnSelfEnter or
  * OnSpectatorEnter, which set the static BattleManager.m_nBattleType and switch to the battle
  * manager.
  */
@@ -20,6 +21,19 @@
     private WWW m_wwwStartBattle = null;
 
     /// <summary>
+    /// Seconds that each wait of a battle entry may last: first the start-battle reply, then the
+    /// opening of the socket.
+    /// </summary>
+    private const float m_fEntryStepLimit = 15f;
+
+    /// <summary>
+    /// Number of the latest wait and the real time at which it runs out; once that time has passed,
+    /// no entry is running. Static because all instances share the battle type and the socket.
+    /// </summary>
+    private static int m_nEntryStep = 0;
+    private static float m_fEntryDeadline = 0f;
+
+    /// <summary>
     /// Set by Awake, so share returns the most recently awakened instance.
     /// </summary>
     protected static StateStartup mShare = null;
@@ -100,13 +114,36 @@
     }
 
     /// <summary>
-    /// Sends the same request as startBattle but for item battles. The battle type is set before
-    /// the session check, so it changes even when no request is sent. FromItemGame is set as soon
-    /// as the request starts, before any reply.
-    /// </summary>
-    public void startItemBattle(GameObject obj)
-    {
-        BattleManager.m_nBattleType = BattleManager.BATTLE_TYPE.BT_ITEM;
+    /// Opens the next wait of a battle entry with a fresh time limit and returns its number.
+    /// </summary>
+    static int BeginEntryStep()
+    {
+        m_fEntryDeadline = Time.realtimeSinceStartup + m_fEntryStepLimit;
+        return ++m_nEntryStep;
+    }
+
+    /// <summary>
+    /// False once the wait has run out, has been dropped or has been followed by a newer one.
+    /// </summary>
+    static bool IsEntryRunning(int nStep)
+    {
+        return nStep == m_nEntryStep && Time.realtimeSinceStartup < m_fEntryDeadline;
+    }
+
+    /// <summary>
+    /// Posts the start-battle request for the given type and returns whether it was sent. While an
+    /// entry is running it changes nothing. Otherwise the battle type is set before the session
+    /// check, so it changes even when no request is sent.
+    /// </summary>
+    bool RequestBattle(BattleManager.BATTLE_TYPE eBattleType)
+    {
+        if (IsEntryRunning(m_nEntryStep))
+        {
+            Debug.LogWarning("StateStartup in function RequestBattle entry already running!");
+            return false;
+        }
+
+        BattleManager.m_nBattleType = eBattleType;
         if (GameEntry.m_sSession != string.Empty)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -125,52 +162,58 @@
             // StartBattleToServer reads this field after it yields, so the field must hold the
             // request before the coroutine starts.
             m_wwwStartBattle = new WWW(url, bytes, headers);
-            StartCoroutine(StartBattleToServer());
+            StartCoroutine(StartBattleToServer(BeginEntryStep()));
+            return true;
+        }
+        else
+        {
+            Debug.LogWarning("StateStartup in function startBattle no session!");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts an item battle. FromItemGame is set as soon as the request starts, before any reply,
+    /// and stays as it is when no request is sent.
+    /// </summary>
+    public void startItemBattle(GameObject obj)
+    {
+        if (RequestBattle(BattleManager.BATTLE_TYPE.BT_ITEM))
+        {
             StateMainCity.FromItemGame = true;
         }
-        else
-        {
-            Debug.LogWarning("StateStartup in function startBattle no session!");
-        }
-    }
-
-    /// <summary>
-    /// Starts a person battle through the same start-battle request; without a session it only logs
-    /// a warning.
+    }
+
+    /// <summary>
+    /// Starts a person battle through the same start-battle request; without a session, or while an
+    /// entry is running, it only logs a warning.
     /// </summary>
     public void startBattle(GameObject obj)
     {
-        BattleManager.m_nBattleType = BattleManager.BATTLE_TYPE.BT_PERSON;
-        if (GameEntry.m_sSession != string.Empty)
-        {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Cookie", GameEntry.m_sSession);
-            headers.Add("seq", (GameEntry.NetSeqID++).ToString());
-
-            string sInfo = "type=" + ((int)BattleManager.m_nBattleType).ToString();
-
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(sInfo);
-
-            string url = "http://" + GameEntry.m_sTownServerIp + ":" + GameEntry.m_nTownServerPort.ToString() + m_sStartBattle;
-
-            m_wwwStartBattle = new WWW(url, bytes, headers);
-            StartCoroutine(StartBattleToServer());
-        }
-        else
-        {
-            Debug.LogWarning("StateStartup in function startBattle no session!");
-        }
-    }
-
-    /// <summary>
-    /// Waits for the start-battle reply and logs a transport error. Otherwise it parses the JSON,
-    /// stops if the account is logged in elsewhere, and logs a non-zero rt. On rt 0 it stores the
-    /// battle server URL, creates a socket and picks the entry coroutine by the battle type set
-    /// before the request.
-    /// </summary>
-    IEnumerator StartBattleToServer()
-    {
-        yield return m_wwwStartBattle;
+        RequestBattle(BattleManager.BATTLE_TYPE.BT_PERSON);
+    }
+
+    /// <summary>
+    /// Waits for the start-battle reply, giving up when the wait runs out or is dropped, and logs a
+    /// transport error. Otherwise it parses the JSON, stops if the account is logged in elsewhere,
+    /// and logs a non-zero rt. On rt 0 it stores the battle server URL, creates a socket and picks
+    /// the entry coroutine by the battle type set before the request.
+    /// </summary>
+    IEnumerator StartBattleToServer(int nStep)
+    {
+        while (IsEntryRunning(nStep) && !m_wwwStartBattle.isDone)
+        {
+            yield return null;
+        }
+
+        if (!IsEntryRunning(nStep))
+        {
+            Debug.LogWarning("StateStartup error: StartBattleToServer given up!");
+            yield break;
+        }
+
+        // Cleared before the reply is read, so every failure below allows a new start at once.
+        m_fEntryDeadline = 0f;
         if (m_wwwStartBattle.error != null)
         {
             Debug.LogWarning("fail to request: " + m_wwwStartBattle.error);
@@ -198,11 +241,11 @@
                     // EnterPersonGame.
                     if (BattleManager.m_nBattleType == BattleManager.BATTLE_TYPE.BT_TEAM)
                     {
-                        StartCoroutine(EnterTeamGame());
+                        StartCoroutine(EnterTeamGame(BeginEntryStep()));
                     }
                     else
                     {
-                        StartCoroutine(EnterPersonGame());
+                        StartCoroutine(EnterPersonGame(BeginEntryStep()));
                     }
                 }
             }
@@ -210,27 +253,40 @@
     }
 
     /// <summary>
-    /// Polls once per frame, with no time limit, until the new socket reports open, then sends the
-    /// enter request.
-    /// </summary>
-    IEnumerator EnterPersonGame()
-    {
-        while (!GameEntry.mSocketIO.isopened)
+    /// Polls once per frame until the new socket reports open, then sends the enter request. When
+    /// the wait runs out or is dropped first, it sends nothing.
+    /// </summary>
+    IEnumerator EnterPersonGame(int nStep)
+    {
+        while (IsEntryRunning(nStep) && !GameEntry.mSocketIO.isopened)
         {
             yield return null;
         }
 
+        if (!IsEntryRunning(nStep))
+        {
+            Debug.LogWarning("StateStartup error: EnterPersonGame given up!");
+            yield break;
+        }
+
+        m_fEntryDeadline = 0f;
         QuestEnterGame();
     }
 
     /// <summary>
     /// Waits for the socket to open like EnterPersonGame but sends nothing afterwards.
     /// </summary>
-    IEnumerator EnterTeamGame()
-    {
-        while (!GameEntry.mSocketIO.isopened)
+    IEnumerator EnterTeamGame(int nStep)
+    {
+        while (IsEntryRunning(nStep) && !GameEntry.mSocketIO.isopened)
         {
             yield return null;
+        }
+
+        // A newer wait may own the deadline by now, so it is cleared only for this one.
+        if (IsEntryRunning(nStep))
+        {
+            m_fEntryDeadline = 0f;
         }
     }
 
@@ -383,10 +439,12 @@
     }
 
     /// <summary>
-    /// Ignores the clicked object and asks the state manager for the main city.
+    /// Ignores the clicked object, drops a battle entry that is still waiting and asks the state
+    /// manager for the main city.
     /// </summary>
     void ReturnToMainCity(GameObject go)
     {
+        m_fEntryDeadline = 0f;
         StateManager.share.ToMainCity();
     }
 
